The working-time total in the employee project date filter goes stale. Callers hand it an ObservableCollection of timesheet items, but the total and the hour and minute labels are worked out only at the moment the list is pushed. If an entry is later added, removed or replaced, the list is cleared, or an item's working hours are edited, the header keeps showing the old figure until the caller pushes the list again. The total should follow the list it was last given for as long as that list is current. Pushing a new list should switch to that list.

Today RefreshTimesheetList does all of its work once. It reads data.Count, sums WorkingHours.Hours and WorkingHours.Minutes over the items, stores the result in TotalWorkingTime and writes lbl_hour and lbl_minute. An empty list resets the total to zero and shows "- hour(s)". After that the method keeps no link to the collection. The parameter is an ObservableCollection, a type whose whole point is to announce changes, yet nothing listens to it. Any change a page makes to the list after pushing it never reaches the labels.

Here is a concrete case. A list holds one item of 7 h 30 min and is pushed. The labels read "7 hour(s)" and "30 minute(s)". If the page then adds an item of 1 h 45 min to the same collection, the present code shows nothing new: TotalWorkingTime stays at 07:30. Under the new behaviour the add raises CollectionChanged and the sum is redone. That gives 8 hours and 75 minutes, which TimeSpan carries to 09:15, so the labels read "9 hour(s)" and "15 minute(s)". If the page then clears the collection, the present code still shows 7:30. The new code takes the empty branch, which sets TotalWorkingTime to zero, shows "- hour(s)" and hides the minute label.

I want to keep the summing and label-writing logic exactly as it is, so I am moving it unchanged into a private method, ShowTotalWorkingTime. RefreshTimesheetList becomes a thin public entry point. It first calls ShowTotalWorkingTime and then starts observing the list. The order matters. The existing comment says data must not be null because Count is read first. By computing before observing, a null argument still throws the same NullReferenceException at data.Count, and it throws before any subscription state changes. A caller that passes null today gets the same failure and the view is left as it was.

Observing has two levels. At the collection level I subscribe to CollectionChanged on the list that was pushed. Before that I unsubscribe from the previously observed list, so the old list can no longer drive the labels. If the same collection is pushed a second time, I return early instead of subscribing again. Subscribing twice would double every recompute and would leave a handler behind on detach. The early return comes after the sum has already been redone, so pushing the same list still refreshes the figure as it does now.

At the item level, a change to one item's WorkingHours does not raise CollectionChanged. The only standard way to hear about it is INotifyPropertyChanged on the item. I do not know whether TimesheetItemModel implements it. It probably does, since models in this kind of app are usually bindable, but I check at runtime instead of assuming. I cast through object before the `as` so the code compiles even if the model type turns out not to implement the interface. Items that cannot notify are simply not watched, and for them the total follows only additions and removals. The handler reacts when PropertyName equals nameof(TimesheetItemModel.WorkingHours), or when it is null or empty, which by convention means that all properties changed. WorkingHours is a member the file already reads, so nameof is safe.

Tracking the item subscriptions needs some care. A Reset from Clear() carries no OldItems, so following the event arguments item by item would leak handlers on items that have left the list. Those items would then keep triggering recomputes. Instead I keep a list of the items I am subscribed to. On every collection change I unsubscribe from all of them and subscribe afresh to what the collection holds now. That costs a pass over the list per change. Timesheet lists for one filter are small, and the sum itself is already a full pass, so the extra cost does not matter and the bookkeeping stays simple. If the same item instance appears twice, it gets two subscriptions and two removals, which stays balanced.

I considered another approach: leave RefreshTimesheetList as it is and ask callers to invoke ActionTimesheets after every mutation. That is what they must do today, and it is exactly the gap. Every page that edits the list would have to remember the call. A second option was to keep the list and recompute on some timer or on picker changes, but that would still be stale between those moments. Listening to the collection the caller already hands over is the approach the parameter type invites.

The field comments need attention. TotalWorkingTime's note, that it is reset to zero when an empty list is shown, stays true, because clearing an observed list now reaches that same branch. The doc comment on ActionTimesheets and the header comment at the top describe a one-shot sum, so I extend both to say that the last pushed list stays observed until another list replaces it. The two new private fields, the observed collection and the watched items, get short doc comments in the same style as the others.

I need new imports: System.Collections.Specialized for NotifyCollectionChangedEventArgs, System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, and System.Collections.Generic for the list of watched items. Nothing else outside the standard library and Xamarin.Forms is needed.

There are some edge cases. The handlers run on whatever thread raises the event, just as ActionTimesheets runs on its caller's thread today. A page that mutates the list from a background thread would then be writing labels off the UI thread. I leave that contract as it is, and callers should keep modifying the list on the main thread, as they must already do for anything bound to it. Null items inside the list would still throw in the sum, as they do now. The `as` cast just skips them when watching. The subscription also means the collection holds a reference to the view. That is normal for a page-owned list that lives as long as the page, and pushing a different list releases the old one.

Constructing the view and pushing items keeps working exactly as before for existing callers, including the test that builds the view directly. The public members keep their names and types. RefreshTimesheetList still computes synchronously, so TotalWorkingTime is correct as soon as the call returns.

A test should cover the following. After pushing a list and adding an item to it, TotalWorkingTime reflects the new item. After clearing it, the total is zero. After pushing a second list, changes to the first list no longer move the total. Pushing the same list twice and then adding one item changes the total by that item exactly once. Passing null still throws and leaves the observed list untouched. If TimesheetItemModel notifies, changing an item's WorkingHours should also update the total.

@@ -1,11 +1,17 @@
 /*
  * Shows a date picker and the total working time of a list of timesheet items. Callers push items
  * through ActionTimesheets, which sums their hours and minutes into TotalWorkingTime and writes
- * the hour and minute labels. Dates flow both ways through ActionSelectedDate: raising it sets the
+ * the hour and minute labels. The pushed list then stays observed: adding, removing or replacing
+ * items, clearing the list, or changing an item's working hours (when the item reports property
+ * changes) recomputes the total, until another list is pushed.
+ * Dates flow both ways through ActionSelectedDate: raising it sets the
  * picker, and a change on the picker raises it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using DaltaLio.Models.HR.EmpProjectTimesheet;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +23,7 @@
     {
         /// <summary>
         /// Multicast delegate that starts with RefreshTimesheetList, so handlers added with += run
-        /// alongside it.
+        /// alongside it. The last list it receives is observed until another list is pushed.
         /// </summary>
         public Action<ObservableCollection<TimesheetItemModel>> ActionTimesheets;
 
@@ -31,6 +37,16 @@
         /// Reset to zero when an empty list is shown.
         /// </summary>
         public TimeSpan TotalWorkingTime;
+
+        /// <summary>
+        /// The list last pushed through ActionTimesheets, observed so that the total follows it.
+        /// </summary>
+        private ObservableCollection<TimesheetItemModel> observedTimesheets;
+
+        /// <summary>
+        /// Items of the observed list whose property changes are currently followed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedTimesheets = new List<INotifyPropertyChanged>();
 
         public EmpProjDateFilterView()
         {
@@ -46,7 +62,16 @@
 
         public void RefreshTimesheetList(ObservableCollection<TimesheetItemModel> data)
         {
-            // data must not be null, as Count is read first.
+            // data must not be null, as Count is read first, before anything is observed.
+            ShowTotalWorkingTime(data);
+
+            //Follow later changes to the list and its items
+            ObserveTimesheets(data);
+        }
+
+        //Sums the working hours of the items and writes the labels
+        private void ShowTotalWorkingTime(ObservableCollection<TimesheetItemModel> data)
+        {
             if (data.Count > 0)
             {
                 //Calculating total working time
@@ -91,6 +116,60 @@
             }
         }
 
+        //Starts following a newly pushed list and stops following the previous one
+        private void ObserveTimesheets(ObservableCollection<TimesheetItemModel> data)
+        {
+            if (ReferenceEquals(observedTimesheets, data))
+            {
+                return;
+            }
+
+            if (observedTimesheets != null)
+            {
+                observedTimesheets.CollectionChanged -= OnTimesheetsChanged;
+            }
+
+            observedTimesheets = data;
+            observedTimesheets.CollectionChanged += OnTimesheetsChanged;
+            WatchTimesheetItems();
+        }
+
+        //Re-subscribes to the property changes of the items now in the observed list
+        private void WatchTimesheetItems()
+        {
+            foreach (var watched in watchedTimesheets)
+            {
+                watched.PropertyChanged -= OnTimesheetChanged;
+            }
+            watchedTimesheets.Clear();
+
+            foreach (var timesheet in observedTimesheets)
+            {
+                var item = (object)timesheet as INotifyPropertyChanged;
+                if (item != null)
+                {
+                    item.PropertyChanged += OnTimesheetChanged;
+                    watchedTimesheets.Add(item);
+                }
+            }
+        }
+
+        //Recomputes the total when items are added, removed, replaced or the list is cleared
+        private void OnTimesheetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchTimesheetItems();
+            ShowTotalWorkingTime(observedTimesheets);
+        }
+
+        //Recomputes the total when an item's working hours change
+        private void OnTimesheetChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TimesheetItemModel.WorkingHours))
+            {
+                ShowTotalWorkingTime(observedTimesheets);
+            }
+        }
+
 
         //Updating the selected date
         private void SetSelectedDate(DateTime data)
